When the catalogue import skips an article because its photometric file cannot be downloaded or converted, nobody finds out. The import collects the failed article ids in a local list and then discards it. The run ends on a "Processing luminaires" progress message, so a partial import looks the same as a complete one.

The import should end with a short summary of how many luminaires were imported and which articles failed. The failed articles and the reason for each should also be available from the computation afterwards. That way a maintainer can tell a complete catalogue from a partial one and follow up on the missing articles.

Each article is handled in its own try block inside `OnImportTalratix`. If the Eulumdat download or `ImportFromEulumdat` throws, the bare `catch` adds the article id to `failedImport` and the loop moves on. That list is a local, created just before the id counter. Nothing reads it after the loop. When the method returns `luminaires`, the failures are gone.

`RunFunction` only passes the luminaire list on in a successful `ComputationResult`. A caller therefore sees a shorter list and cannot know which articles are missing or why. The last progress text is always "Processing luminaires: {i}/{Count}." with the zero-based `i`, so it does not show failures either.

I want two things. First, the failures should outlive the method: a private list of article id and reason pairs, exposed read-only on the computation as `FailedArticles`. Second, a closing progress message after the loop that states the imported count and names the failed ids.

I considered returning the failures through `ComputationResult`. That would change what the result carries, and whatever consumes it probably expects a `List<Luminaire>` today. A property on the computation keeps the result untouched and adds information without disturbing existing callers.

Capturing the reason means the article-level catch becomes `catch (Exception ex)` and records `ex.Message` next to the id. The name `ex` avoids any confusion with the outer `catch (Exception e)`, although that one is not in scope there anyway. The inner image catch stays bare on purpose. A missing photo still leaves a valid luminaire, and counting it as a failed article would be misleading. The doc comment on the property says so.

The list has to be cleared at the very start of the method, not where `failedImport` used to be created. Otherwise a run whose catalogue download throws early would leave the previous run's failures in the property. The `failedImport` local goes away, and the comment in the catch is updated to mention the reason.

The summary is built by a small helper. With no failures it reads "Imported luminaires: N.". With failures it lists at most ten ids and then " and K more", so a badly broken catalogue does not produce an enormous progress line. I build the short list with a plain loop instead of LINQ, so the file needs no new import that could clash with the collection extensions it already uses. The summary is only reported when `CancelationPending` is false. After a cancel, `RunFunction` reports failure anyway, and a "success-looking" count would be confusing. The progress value passed is `State.Progress`, so the bar does not move. Only the text changes.

Take an example with three articles, 1001, 1002 and 1003, where 1002's ldt URL returns a 404. Today 1001 and 1003 are imported, `failedImport` holds "1002" and is dropped, and the last text shown is "Processing luminaires: 2/3.". With the new lines the luminaires and the progress steps are the same. `FailedArticles` then holds ("1002", the WebException's message), and a final report reads "Imported luminaires: 2, failed: 1 (1002).". With twelve failures out of twenty articles, the text names the first ten ids followed by " and 2 more".

Some edge cases remain. An article without an `id` attribute yields an empty id from `GetAttribute`, so it shows up as an empty entry in the summary. That is still better than silence. When the catalogue XML itself fails to download or parse, the outer catch returns null as before, `FailedArticles` stays empty, and no summary is reported.

A test should pin down several things: the property is empty after a fully successful run, it holds exactly the failing ids in document order with non-empty reasons, it is cleared between runs, the summary switches to the "and K more" form only above ten failures, and no summary is reported after cancellation.

@@ -49,6 +49,27 @@
     {
         private DatabaseInfo _databaseInfo;
         private int _producerId;
+        private readonly List<(string ArticleId, string Reason)> _failedArticles = new List<(string ArticleId, string Reason)>();
+
+        /// <summary>
+        /// Articles of the last import whose luminaire could not be downloaded or converted, with
+        /// the reason for each failure. Articles whose image alone failed are not listed.
+        /// </summary>
+        public IReadOnlyList<(string ArticleId, string Reason)> FailedArticles => _failedArticles;
+
+        private string BuildImportSummary(int importedCount)
+        {
+            if (_failedArticles.Count == 0)
+                return $"Imported luminaires: {importedCount}.";
+
+            const int maxListed = 10;
+            List<string> listed = new List<string>();
+            for (int i = 0; i < _failedArticles.Count && i < maxListed; i++)
+                listed.Add(_failedArticles[i].ArticleId);
+
+            string more = _failedArticles.Count > maxListed ? $" and {_failedArticles.Count - maxListed} more" : string.Empty;
+            return $"Imported luminaires: {importedCount}, failed: {_failedArticles.Count} ({string.Join(", ", listed)}{more}).";
+        }
 
         public TalratixImportComputation(TaskScheduler computeScheduler, TaskScheduler reportScheduler, DatabaseInfo databaseInfo, int producerId) : base(computeScheduler, reportScheduler)
         {
@@ -72,6 +93,7 @@
         private async Task<List<Luminaire>> OnImportTalratix(DatabaseInfo databaseInfo, int producerId)
         {
             List<Luminaire> luminaires = new List<Luminaire>();
+            _failedArticles.Clear();
             try
             {
                 string baseUrl = Properties.Settings.Default.TalratixUrl;
@@ -87,8 +109,6 @@
                 databaseXML.Load(new StreamReader(new MemoryStream(databaseBytes)));
 
                 var articleNodes = databaseXML.GetElementsByTagName("article");
-
-                List<string> failedImport = new List<string>();
 
                 // Ids continue from the database's last used id. With LastUsedVelnoraId 100, this
                 // starts at 101, and the pre-increment below gives the first imported luminaire
@@ -172,15 +192,18 @@
                             luminaires.Add(luminaire);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // A failed download or conversion skips the article and records its id,
-                        // and the article still counts toward progress.
-                        failedImport.Add(id);
+                        // A failed download or conversion skips the article and records its id
+                        // together with the reason, and the article still counts toward progress.
+                        _failedArticles.Add((id, ex.Message));
                     }
                     State.IncrementProgress();
                     ReportProgress(State.Progress, $"Processing luminaires: {i}/{articleNodes.Count}.");
                 }
+
+                if (!CancelationPending)
+                    ReportProgress(State.Progress, BuildImportSummary(luminaires.Count));
             }
             catch (Exception e)
             {
